In the story team battle end reply, lists of skill levels, unique IDs and new buddys are each unpacked by hand wherever they occur. The same loop is spelled out again for clear rewards, extra rewards, item exchanges, burst-unlock rewards and decks, and the ten buddy fields are mapped twice. A buddy field added in one place is easily forgotten in the other. We want each of these three kinds of list to have a single reading rule, used everywhere in this reply. The handler must receive exactly the same data as today, including for missing or empty lists.

The parser unpacks three kinds of list again and again. Skill levels go into `short` arrays, unique IDs go into `long` arrays, and new buddys go into `BuddyInfo` arrays. Each occurrence has its own `as IList` cast, its own test for null and for a positive count, its own allocation and its own loop. The only real differences are the key being read and the field being filled.

Skill levels are read this way in five places: the main clear reward, its extra rewards, a new card, the exchange reward of a new item, and the burst-unlock rewards with their own extras, which makes six loops in all because the burst-unlock side has two. Unique IDs are read for both kinds of reward and then four more times for a deck. None of these loops is wrong today. The trouble is that the rule they share is written nowhere as one thing.

The buddy mapping is the stronger reason to act. Both copies read the same ten keys, from `uniqid` to `create_time`, and the comment on the top-level one says outright that the copies have to be changed together. A comment is a weak way to enforce that. If someone adds an eleventh field to the top-level list only, everything still compiles, and burst-unlock buddys quietly arrive with that field unset.

I want one reader per element kind, placed after the receive method in the same class. Each takes the raw JSON value and returns the finished array. The call sites shrink to a single assignment that names the key and the destination. That line is the part that truly varies, so it is also the part worth seeing when reading the section.

The detail that needs care is the missing or empty list. At present the assignment is skipped entirely, so the field keeps whatever the data object's constructor gave it. I cannot assume that this is null; it may well be an empty array that screens loop over. A reader returning null for an absent list could therefore break code that works now, and one returning an empty array could break code that tests for null.

So each reader also receives the field's current value and hands that back when there is nothing to read. Assigning a field its own value leaves it as it was, and the present rule holds without my having to know what the constructor does. Passing the field by `ref` would be the other obvious shape, but it only works if the members are plain fields, which these lines do not settle. Return and assign works for a field and for a readable, writable property alike.

Take a clear reward whose `card_skill_lv` is `[1, 3, 10]`. Today the block allocates a `short[3]` and fills it with 1, 3 and 10 in that order. Under the new code the skill-level reader sees a list with a count of 3, allocates the same size, converts each element with `Convert.ToInt16` and returns the array, so the field ends up with the same contents. An element of 40000 does not fit a `short` and throws `OverflowException` in both versions.

Now take a reward whose `uniqid` is `[]`, or is absent. Today the count test fails or the cast gives null, the body is skipped, and the field keeps its constructed value. The ID reader takes its early return in the same two cases and gives back the value it was passed. A `uniqid` sent as a bare number rather than a list also fails the cast and behaves identically. A list holding 3000000000 is kept whole in both versions, because the conversion is still `Convert.ToInt64`.

For buddys, a null element in the list makes the `as IDictionary` cast give null, and the first lookup, on `uniqid`, throws. The shared reader keeps that, since I do not want to turn a malformed reply into a half-read one. One ordering does shift: the array is now filled before it is assigned to `res_data`, whereas today it is assigned first. That could only be noticed if a conversion failed midway, and then the exception leaves the method before the final call to `onStoryTeamBattleEnd`, with `res_data` still a local object.

I considered folding the two number readers into one generic method with a conversion delegate. It would save a handful of lines, but each call would then have to pass the conversion, and the narrowing to `short` against the widening to `long` is exactly what should be fixed per kind of list and not chosen per call. Two small methods say this more plainly and match the direct style used around them.

I also considered a shared reader for a whole reward, because scalar fields such as `card_love` are repeated beside these lists. I leave that out. The type of the nested `reward` object is never spelled out in these lines, and guessing its name would be careless. The lists are a complete step without it, and the scalar conversions next to them stay as they are.

`ProtoGen` is a partial class spread over several files, and both `ProtoMgr` and the `RetryDataFook` class derive from it. I make the readers private and static so that derived classes neither see them nor depend on them. Private members are still shared among the partial files, so a short name such as a plain buddy reader might clash with one elsewhere. Prefixing them with `StoryTeamBattleEnd` makes that unlikely, though a full build still has to confirm it.

Some comments must move along with the code. The remark that both buddy copies have to be changed together becomes false, so it gives way to one saying the reader is shared. The remark in the burst-unlock extras about an inner skill index `l` also stops being true, because that loop disappears and only `k` is left. The notes on decks, that the four ID lists need not have equal lengths and may each stay as constructed, remain correct and are kept.

A test should feed one reply through `StoryTeamBattleEndReceive` and inspect what the handler gets. It should fill every one of these lists with distinct values, so that a key paired with the wrong field shows up; the four deck lists are where such a slip is easiest. A second reply with the lists absent, and a third with them empty, should leave each field equal to that of a freshly constructed object. The same buddy entry placed at the top level and under `burst_unlock` should give equal values in all ten fields.

@@ -167,31 +167,11 @@
 						res_data.clear_rewards[i].reward.card_lv				= Convert.ToInt16(d2["card_lv"] );	        // カードレベル
                         res_data.clear_rewards[i].reward.card_fame			    = Convert.ToInt16(d2["card_fame"] );	    // カード知名度
                         res_data.clear_rewards[i].reward.card_love 			    = Convert.ToInt32(d2["card_love"] );	    // カードの愛
-						{
-							IList l2 = d2["card_skill_lv"] as IList;
-							if (null != l2 && 0 < l2.Count)
-							{
-                                // Given card_skill_lv [1, 3, 10], this allocates a short[3]
-                                // holding 1, 3 and 10 in the same order.
-                                res_data.clear_rewards[i].reward.card_skill_lv = new short[l2.Count];
-								for (int j = 0; j < l2.Count; ++j)
-								{
-									res_data.clear_rewards[i].reward.card_skill_lv[j] = Convert.ToInt16(l2[j]); // スキルレベル
-								}
-							}
-						}
+						res_data.clear_rewards[i].reward.card_skill_lv = StoryTeamBattleEndSkillLevels(d2["card_skill_lv"], res_data.clear_rewards[i].reward.card_skill_lv); // スキルレベル
 					}
-					IList l5 = d["uniqid"] as IList;	// サーヴァント・聖晶石・バディのユニークIDが割り当てられていれば格納される
 					// The uniqid array takes its length from its own list, not from reward.num;
 					// nothing here checks the two against each other.
-					if (null != l5 && 0 < l5.Count)
-					{
-						res_data.clear_rewards[i].uniqid = new long[l5.Count];
-						for (int k = 0; k < l5.Count; ++k)
-						{
-							res_data.clear_rewards[i].uniqid[k] = Convert.ToInt64(l5[k] );	// ユニークID
-						}
-					}
+					res_data.clear_rewards[i].uniqid = StoryTeamBattleEndUniqids(d["uniqid"], res_data.clear_rewards[i].uniqid);	// サーヴァント・聖晶石・バディのユニークIDが割り当てられていれば格納される
 					res_data.clear_rewards[i].is_new = Convert.ToSByte(d["is_new"] );		// お知らせフラグ
 					// The two auto flags are ints, unlike is_new, which is an sbyte; each is
 					// copied as sent.
@@ -220,17 +200,7 @@
 								res_data.clear_rewards[i].add[j].reward.card_lv				    = Convert.ToInt16(d3["card_lv"] );	        // カードレベル
 								res_data.clear_rewards[i].add[j].reward.card_fame			    = Convert.ToInt16(d3["card_fame"] );	    // カード知名度
 								res_data.clear_rewards[i].add[j].reward.card_love 			    = Convert.ToInt32(d3["card_love"] );	    // カードの愛
-								{
-									IList l4 = d3["card_skill_lv"] as IList;
-									if (null != l4 && 0 < l4.Count)
-									{
-										res_data.clear_rewards[i].add[j].reward.card_skill_lv = new short[l4.Count];
-										for (int k = 0; k < l4.Count; ++k)
-										{
-											res_data.clear_rewards[i].add[j].reward.card_skill_lv[k] = Convert.ToInt16(l4[k]); // スキルレベル
-										}
-									}
-								}
+								res_data.clear_rewards[i].add[j].reward.card_skill_lv = StoryTeamBattleEndSkillLevels(d3["card_skill_lv"], res_data.clear_rewards[i].add[j].reward.card_skill_lv); // スキルレベル
 							}
 
 							// Each extra reward has its own is_new flag, read separately from the
@@ -263,15 +233,7 @@
 					res_data.new_cards[i].love 												= Convert.ToInt32(d["love"]);					// 愛
 					// skill_lv is optional per card. If it is missing or empty, that card's
 					// skill_lv stays as constructed while its other fields are still read.
-					IList l2 = d["skill_lv"] as IList;
-					if (null != l2 && 0 < l2.Count)
-					{
-						res_data.new_cards[i].skill_lv = new short[l2.Count];
-						for (int j = 0; j < l2.Count; ++j)
-						{
-							res_data.new_cards[i].skill_lv[j]									= Convert.ToInt16(l2[j]);						// スキルLv
-						}
-					}
+					res_data.new_cards[i].skill_lv											= StoryTeamBattleEndSkillLevels(d["skill_lv"], res_data.new_cards[i].skill_lv);	// スキルLv
 					res_data.new_cards[i].hp 												= Convert.ToInt32(d["hp"]);						// HP
                     res_data.new_cards[i].atkp 												= Convert.ToInt32(d["atkp"]);					// 物理攻撃力
 					res_data.new_cards[i].intp 												= Convert.ToInt32(d["intp"]);					// 魔術攻撃力
@@ -365,20 +327,7 @@
 							res_data.new_items[i].exchange.reward.card_lv				    = Convert.ToInt16(d3["card_lv"] );	        // カードレベル
 							res_data.new_items[i].exchange.reward.card_fame			    	= Convert.ToInt16(d3["card_fame"] );	    // カード知名度
 							res_data.new_items[i].exchange.reward.card_love 			    = Convert.ToInt32(d3["card_love"] );	    // カードの愛
-							{
-								IList l2 = d3["card_skill_lv"] as IList;
-								if (null != l2 && 0 < l2.Count)
-								{
-									// Same allocation rule as the other skill-level lists:
-									// allocated only when entries exist, then sized to the list
-									// count.
-									res_data.new_items[i].exchange.reward.card_skill_lv = new short[l2.Count];
-									for (int j = 0; j < l2.Count; ++j)
-									{
-										res_data.new_items[i].exchange.reward.card_skill_lv[j]			= Convert.ToInt16(l2[j]); 				// スキルレベル
-									}
-								}
-							}
+							res_data.new_items[i].exchange.reward.card_skill_lv				= StoryTeamBattleEndSkillLevels(d3["card_skill_lv"], res_data.new_items[i].exchange.reward.card_skill_lv);	// スキルレベル
 						}
 					}
 				}
@@ -414,29 +363,9 @@
 
 		{
 			// 新規入手バディ
-			IList l1 = dict["new_buddys"] as IList;
-			if (null != l1 && 0 < l1.Count)
-			{
-				// The same BuddyInfo mapping is repeated under burst_unlock, so both copies read
-				// the same ten keys and have to be changed together.
-				res_data.new_buddys = new BuddyInfo[l1.Count];
-				for (int i = 0; i < l1.Count; ++i)
-				{
-					res_data.new_buddys[i] = new BuddyInfo();
-					IDictionary d = l1[i] as IDictionary;
-
-					res_data.new_buddys[i].uniqid 											= Convert.ToInt64(d["uniqid"]);					// サーヴァントユニークID
-					res_data.new_buddys[i].buddyid											= Convert.ToInt32(d["buddyid"]);				// カードID
-					res_data.new_buddys[i].lv 												= Convert.ToInt32(d["lv"]);						// レベル
-					res_data.new_buddys[i].exp 												= Convert.ToInt32(d["exp"]);					// 経験値
-					res_data.new_buddys[i].next_lv_exp 										= Convert.ToInt32(d["next_lv_exp"]);			// 次レベルまでの経験値
-					res_data.new_buddys[i].now_lv_exp 										= Convert.ToInt32(d["now_lv_exp"]);				// 今レベルでのトータル経験値
-					res_data.new_buddys[i].add_exp 											= Convert.ToInt32(d["add_exp"]);				// 吸収した時に手に入る経験値
-					res_data.new_buddys[i].base_add_price 									= Convert.ToInt32(d["base_add_price"]);			// 吸収した時に手に入る銀貨
-					res_data.new_buddys[i].is_lock 											= Convert.ToSByte(d["is_lock"]);				// 素材から除外するフラグ(0 = 素材にできる / 1 = 素材にできない)
-					res_data.new_buddys[i].create_time										= Convert.ToInt32(d["create_time"]);			// 作成日時
-				}
-			}
+			// The buddys under burst_unlock go through the same reader, so both lists always carry
+			// the same fields.
+			res_data.new_buddys = StoryTeamBattleEndBuddys(dict["new_buddys"], res_data.new_buddys);
 		}
 
 		// Read straight from the top-level object. A JSON null gives 0, while a value outside -128
@@ -543,30 +472,12 @@
 								res_data.burst_unlock[i].rewards[j].reward.card_lv				    = Convert.ToInt16(d3["card_lv"] );	        // カードレベル
                                 res_data.burst_unlock[i].rewards[j].reward.card_fame			    = Convert.ToInt16(d3["card_fame"] );	    // カード知名度
                                 res_data.burst_unlock[i].rewards[j].reward.card_love 			    = Convert.ToInt32(d3["card_love"] );	    // カードの愛
-								{
-									IList l3 = d3["card_skill_lv"] as IList;
-									if (null != l3 && 0 < l3.Count)
-									{
-										res_data.burst_unlock[i].rewards[j].reward.card_skill_lv = new short[l3.Count];
-										for (int k = 0; k < l3.Count; ++k)
-										{
-											res_data.burst_unlock[i].rewards[j].reward.card_skill_lv[k] = Convert.ToInt16(l3[k]); // スキルレベル
-										}
-									}
-								}
+								res_data.burst_unlock[i].rewards[j].reward.card_skill_lv = StoryTeamBattleEndSkillLevels(d3["card_skill_lv"], res_data.burst_unlock[i].rewards[j].reward.card_skill_lv); // スキルレベル
 							}
 
 							// Same optional uniqid list as in clear_rewards, sized from its own
 							// count.
-							IList l8 = d2["uniqid"] as IList;	// サーヴァント・聖晶石・バディのユニークIDが割り当てられていれば格納される
-							if (null != l8 && 0 < l8.Count)
-							{
-								res_data.burst_unlock[i].rewards[j].uniqid = new long[l8.Count];
-								for (int k = 0; k < l8.Count; ++k)
-								{
-									res_data.burst_unlock[i].rewards[j].uniqid[k] = Convert.ToInt64(l8[k] );	// ユニークID
-								}
-							}
+							res_data.burst_unlock[i].rewards[j].uniqid = StoryTeamBattleEndUniqids(d2["uniqid"], res_data.burst_unlock[i].rewards[j].uniqid);	// サーヴァント・聖晶石・バディのユニークIDが割り当てられていれば格納される
 							// The reward flags are read after the uniqid list but do not depend on
 							// it.
 							res_data.burst_unlock[i].rewards[j].is_new = Convert.ToSByte(d2["is_new"] );		// お知らせフラグ
@@ -574,8 +485,8 @@
 							res_data.burst_unlock[i].rewards[j].auto_loveup_used = Convert.ToInt32(d2["auto_loveup_used"]); // オートお絆レベルアップ使用
 							// 追加報酬
 							IList l4 = d2["add"] as IList;
-							// Extra rewards are nested one level deeper here, so the element index
-							// k and the inner skill index l keep the four levels of arrays apart.
+							// Extra rewards are nested one level deeper here, so they are indexed by
+							// k, next to i for the burst-unlock entry and j for the reward.
 							if (null != l4 && 0 < l4.Count)
 							{
 								res_data.burst_unlock[i].rewards[j].add = new AddResultRewardInfo[l4.Count];
@@ -593,17 +504,7 @@
 										res_data.burst_unlock[i].rewards[j].add[k].reward.card_lv				= Convert.ToInt16(d4["card_lv"] );			// カードレベル
                                         res_data.burst_unlock[i].rewards[j].add[k].reward.card_fame			    = Convert.ToInt16(d4["card_fame"] );	    // カード知名度
 										res_data.burst_unlock[i].rewards[j].add[k].reward.card_love 			= Convert.ToInt32(d4["card_love"] );		// カードの愛
-										{
-											IList l5 = d4["card_skill_lv"] as IList;
-											if (null != l5 && 0 < l5.Count)
-											{
-												res_data.burst_unlock[i].rewards[j].add[k].reward.card_skill_lv = new short[l5.Count];
-												for (int l = 0; l < l5.Count; ++l)
-												{
-													res_data.burst_unlock[i].rewards[j].add[k].reward.card_skill_lv[l] = Convert.ToInt16(l5[l]); // スキルレベル
-												}
-											}
-										}
+										res_data.burst_unlock[i].rewards[j].add[k].reward.card_skill_lv = StoryTeamBattleEndSkillLevels(d4["card_skill_lv"], res_data.burst_unlock[i].rewards[j].add[k].reward.card_skill_lv); // スキルレベル
 									}
 
 									res_data.burst_unlock[i].rewards[j].add[k].is_new = Convert.ToSByte(d3["is_new"] );		// お知らせフラグ
@@ -613,29 +514,9 @@
 					}
 
 					// 新規入手バディ
-					IList l9 = d["new_buddys"] as IList;
-					if (null != l9 && 0 < l9.Count)
-					{
-						// These buddys belong to a single burst-unlock entry. They are stored
-						// apart from the top-level new_buddys, and nothing merges the two.
-						res_data.burst_unlock[i].new_buddys = new BuddyInfo[l9.Count];
-						for (int j = 0; j < l9.Count; ++j)
-						{
-							res_data.burst_unlock[i].new_buddys[j] = new BuddyInfo();
-							IDictionary d3 = l9[j] as IDictionary;
-
-							res_data.burst_unlock[i].new_buddys[j].uniqid 											= Convert.ToInt64(d3["uniqid"]);				// サーヴァントユニークID
-							res_data.burst_unlock[i].new_buddys[j].buddyid											= Convert.ToInt32(d3["buddyid"]);				// カードID
-							res_data.burst_unlock[i].new_buddys[j].lv 												= Convert.ToInt32(d3["lv"]);					// レベル
-							res_data.burst_unlock[i].new_buddys[j].exp 												= Convert.ToInt32(d3["exp"]);					// 経験値
-							res_data.burst_unlock[i].new_buddys[j].next_lv_exp 										= Convert.ToInt32(d3["next_lv_exp"]);			// 次レベルまでの経験値
-							res_data.burst_unlock[i].new_buddys[j].now_lv_exp 										= Convert.ToInt32(d3["now_lv_exp"]);			// 今レベルでのトータル経験値
-							res_data.burst_unlock[i].new_buddys[j].add_exp 											= Convert.ToInt32(d3["add_exp"]);				// 吸収した時に手に入る経験値
-							res_data.burst_unlock[i].new_buddys[j].base_add_price 									= Convert.ToInt32(d3["base_add_price"]);		// 吸収した時に手に入る銀貨
-							res_data.burst_unlock[i].new_buddys[j].is_lock 											= Convert.ToSByte(d3["is_lock"]);				// 素材から除外するフラグ(0 = 素材にできる / 1 = 素材にできない)
-							res_data.burst_unlock[i].new_buddys[j].create_time										= Convert.ToInt32(d3["create_time"]);			// 作成日時
-						}
-					}
+					// These buddys belong to a single burst-unlock entry. They are stored
+					// apart from the top-level new_buddys, and nothing merges the two.
+					res_data.burst_unlock[i].new_buddys = StoryTeamBattleEndBuddys(d["new_buddys"], res_data.burst_unlock[i].new_buddys);
 
 					// 編成情報
 					IList l6 = d["decks"] as IList;
@@ -655,54 +536,14 @@
 							res_data.burst_unlock[i].decks[j].idx                                         = Convert.ToSByte(d3["idx"] );                        // 編成番号
 							res_data.burst_unlock[i].decks[j].job_type									  = Convert.ToSByte(d3["job_type"] );                   // ジョブタイプ
 							res_data.burst_unlock[i].decks[j].leader_card_idx                             = Convert.ToSByte(d3["leader_card_idx"] );            // リーダーカードのバトル中の場所インデックス番号
-							{
-								// Each ID list of a deck is allocated from its own count.
-								// card_uniqid, support_card_uniqid, sphr_uniqid and buddy_uniqid
-								// need not be the same length, and any of them may stay as
-								// constructed.
-								IList l7 = d3["card_uniqid"] as IList;
-								if (null != l7 && 0 < l7.Count)
-								{
-									res_data.burst_unlock[i].decks[j].card_uniqid = new long[l7.Count];
-									for (int k = 0; k < l7.Count; ++k)
-									{
-										res_data.burst_unlock[i].decks[j].card_uniqid[k]			  = Convert.ToInt64(l7[k]);                             // カード所持ID
-									}
-								}
-							}
-							{
-								IList l7 = d3["support_card_uniqid"] as IList;
-								if (null != l7 && 0 < l7.Count)
-								{
-									res_data.burst_unlock[i].decks[j].support_card_uniqid = new long[l7.Count];
-									for (int k = 0; k < l7.Count; ++k)
-									{
-										res_data.burst_unlock[i].decks[j].support_card_uniqid[k]	  = Convert.ToInt64(l7[k]);                             // サポートカード所持ID
-									}
-								}
-							}
-							{
-								IList l7 = d3["sphr_uniqid"] as IList;
-								if (null != l7 && 0 < l7.Count)
-								{
-									res_data.burst_unlock[i].decks[j].sphr_uniqid = new long[l7.Count];
-									for (int k = 0; k < l7.Count; ++k)
-									{
-										res_data.burst_unlock[i].decks[j].sphr_uniqid[k]			  = Convert.ToInt64(l7[k]);                             // 聖晶石所持ID
-									}
-								}
-							}
-							{
-								IList l7 = d3["buddy_uniqid"] as IList;
-								if (null != l7 && 0 < l7.Count)
-								{
-									res_data.burst_unlock[i].decks[j].buddy_uniqid = new long[l7.Count];
-									for (int k = 0; k < l7.Count; ++k)
-									{
-										res_data.burst_unlock[i].decks[j].buddy_uniqid[k]			  = Convert.ToInt64(l7[k]);                             // バディ所持ID
-									}
-								}
-							}
+							// Each ID list of a deck is allocated from its own count.
+							// card_uniqid, support_card_uniqid, sphr_uniqid and buddy_uniqid
+							// need not be the same length, and any of them may stay as
+							// constructed.
+							res_data.burst_unlock[i].decks[j].card_uniqid                                 = StoryTeamBattleEndUniqids(d3["card_uniqid"], res_data.burst_unlock[i].decks[j].card_uniqid);                 // カード所持ID
+							res_data.burst_unlock[i].decks[j].support_card_uniqid                         = StoryTeamBattleEndUniqids(d3["support_card_uniqid"], res_data.burst_unlock[i].decks[j].support_card_uniqid); // サポートカード所持ID
+							res_data.burst_unlock[i].decks[j].sphr_uniqid                                 = StoryTeamBattleEndUniqids(d3["sphr_uniqid"], res_data.burst_unlock[i].decks[j].sphr_uniqid);                 // 聖晶石所持ID
+							res_data.burst_unlock[i].decks[j].buddy_uniqid                                = StoryTeamBattleEndUniqids(d3["buddy_uniqid"], res_data.burst_unlock[i].decks[j].buddy_uniqid);               // バディ所持ID
 							// A direct string cast; a null name stays null.
 							res_data.burst_unlock[i].decks[j].name                                        = (string)d3["name"];                                 // 編成名
 							res_data.burst_unlock[i].decks[j].is_active									  = Convert.ToSByte(d3["is_active"] );                  // 稼働フラグ
@@ -717,5 +558,73 @@
 		// the fully populated res_data.
 		return onStoryTeamBattleEnd( res_data );
 	}
+
+	/// <summary>
+	/// Reads a JSON list of skill levels. Given [1, 3, 10], this returns a short[3] holding 1, 3
+	/// and 10 in the same order. For a missing, non-list or empty value it returns current, so the
+	/// field being assigned keeps what the data constructor set.
+	/// </summary>
+	private static short[] StoryTeamBattleEndSkillLevels( object value, short[] current )
+	{
+		IList list = value as IList;
+		if( null == list || 0 == list.Count )
+			return current;
+
+		short[] levels = new short[list.Count];
+		for( int i = 0; i < list.Count; ++i )
+		{
+			// A level beyond 32767 throws OverflowException.
+			levels[i] = Convert.ToInt16( list[i] );
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Reads a JSON list of unique IDs, kept as long. A missing, non-list or empty value returns
+	/// current, as for the skill levels.
+	/// </summary>
+	private static long[] StoryTeamBattleEndUniqids( object value, long[] current )
+	{
+		IList list = value as IList;
+		if( null == list || 0 == list.Count )
+			return current;
+
+		long[] uniqids = new long[list.Count];
+		for( int i = 0; i < list.Count; ++i )
+		{
+			uniqids[i] = Convert.ToInt64( list[i] );
+		}
+		return uniqids;
+	}
+
+	/// <summary>
+	/// Reads a JSON list of buddys. A missing, non-list or empty value returns current, while an
+	/// element that is not a JSON object throws on its first lookup.
+	/// </summary>
+	private static BuddyInfo[] StoryTeamBattleEndBuddys( object value, BuddyInfo[] current )
+	{
+		IList list = value as IList;
+		if( null == list || 0 == list.Count )
+			return current;
+
+		BuddyInfo[] buddys = new BuddyInfo[list.Count];
+		for( int i = 0; i < list.Count; ++i )
+		{
+			buddys[i] = new BuddyInfo();
+			IDictionary d = list[i] as IDictionary;
+
+			buddys[i].uniqid 			= Convert.ToInt64(d["uniqid"]);			// サーヴァントユニークID
+			buddys[i].buddyid			= Convert.ToInt32(d["buddyid"]);		// カードID
+			buddys[i].lv 				= Convert.ToInt32(d["lv"]);				// レベル
+			buddys[i].exp 				= Convert.ToInt32(d["exp"]);			// 経験値
+			buddys[i].next_lv_exp 		= Convert.ToInt32(d["next_lv_exp"]);	// 次レベルまでの経験値
+			buddys[i].now_lv_exp 		= Convert.ToInt32(d["now_lv_exp"]);		// 今レベルでのトータル経験値
+			buddys[i].add_exp 			= Convert.ToInt32(d["add_exp"]);		// 吸収した時に手に入る経験値
+			buddys[i].base_add_price 	= Convert.ToInt32(d["base_add_price"]);	// 吸収した時に手に入る銀貨
+			buddys[i].is_lock 			= Convert.ToSByte(d["is_lock"]);		// 素材から除外するフラグ(0 = 素材にできる / 1 = 素材にできない)
+			buddys[i].create_time		= Convert.ToInt32(d["create_time"]);	// 作成日時
+		}
+		return buddys;
+	}
 }
 } // proto
